The two endpoints that switch an option response on or off, by id or by code, answer with a success envelope and no data. A client that wants to show the record after the switch has to send a second request for it. Let the caller ask for the record in the same call through an optional `returnView` query value: `Table`, `Full` or `Base` for the three shapes of the record, `None` for today's answer. Leaving it out must change nothing. An unknown value should be refused with a 400 before the record is touched.

Both PATCH actions do their work in one service call and then return `Ok(ResponseHelper.SetSuccessResponse())`. The comment in `SetActiveById` states the consequence: the reply is an envelope with no data, so the caller does not receive the updated record. `SetActiveByCode` ends the same way. A screen that toggles an option and then redraws it needs another round trip, although the server has just handled that very record.

The need is narrow, so the default has to stay what it is. Clients that call these routes today expect a bare envelope, and some may deserialize it strictly. I therefore make the richer reply opt-in through a query parameter whose default is `None`. The routes, the verbs and the two existing parameters stay as they are, and the new parameter comes last with a default value, so C# code that calls the actions directly with two arguments still compiles.

A plain boolean would be the smallest option, but it forces a choice of shape on everyone. An option response comes in three types, `DocOptionResponseObject`, `ViewDocOptionResponseObject` and `ViewDocOptionResponseBaseObject`, and a client that displays the full view gains nothing from the table-shaped one, because it would still send a second request. An enum with `None`, `Table`, `Full` and `Base` covers all three shapes with one parameter.

I prefer the enum to a free string for a second reason: binding does the checking. The comment in `SetActiveById` already relies on `[ApiController]` answering 400 when `isActive` does not bind, and an undefined enum name makes the model state invalid in the same way. The refusal happens before the body runs, so a misspelt view never leaves a record half handled, with the flag changed and the caller holding an error about the query string. With a string I would have to write that check by hand and take care to place it ahead of the update.

Take a PATCH on `7/active/false`. Under the present lines the service sets the flag and the caller gets 200 with an envelope and no data. Under the new lines `returnView` is `None`, the switch falls to its default branch, and the answer is the same bare envelope. Adding `?returnView=Full` makes no difference today, because no parameter reads that key. With the new lines the flag is set first, then `GetFullById(7)` runs, and the 200 carries a `ViewDocOptionResponseObject` as its data.

A bad value shows the other side. With `7/active/false?returnView=Detailed`, the present action ignores the key, deactivates record 7 and answers 200. Under the new lines `Detailed` is not a member of the enum, so the request ends in a 400 and record 7 keeps its flag. That is stricter for anybody who already sends a stray `returnView` key, but the key has no meaning today, so I accept it. Enum names bind without regard to case, so `full` works as well as `Full`.

The order inside the action matters. The read has to follow the awaited update, otherwise the reply could show the old flag. Assembling the reply from `id` and `isActive` alone is not possible either, since the caller wants the whole record. Reading it back through the service is the honest way: the client sees what the store holds after the change. The cost is one more read, and only requests that ask for a view pay it.

One thing has to be checked in the service. If its reads by id or by code leave out inactive records, a request that deactivates a record and asks for a view would set the flag and then fail on the read, probably with a not-found answer. These endpoints exist to flip that very flag, so I expect the reads to return inactive records too, but I would confirm it before relying on it. A related case is a read that fails for some other reason after the update has succeeded. The caller then sees an error although the flag is set. Repeating the request is harmless, because it sets the flag to the same value.

For the code route I call `GetByCode`, `GetFullByCode` and `GetBaseByCode` with the code that located the record for the update. The update is only meant to touch the active flag, so the code should still find the same record afterwards. I keep a separate switch in each action rather than one shared helper. The service calls differ in name and argument type, so a helper would have to take three delegates and would read worse than two short switches.

The enum sits inside the controller, in a region of its own above the constructor. It describes only what these two actions can send back, and nesting it avoids a clash with any type of the same name in the namespace. It has to be public because it appears in the signature of public actions. `None` is its first member, so the enum's zero value matches the default behaviour as well.

The declared 200 type on both actions is `BaseSuccessApiResponse`, and I leave that attribute alone. The API description tends to keep one body type per status code, so declaring the data envelopes beside it would probably replace the default shape in the generated documentation and mislead the majority of clients. The `returns` text of both actions explains the optional data instead. The comment saying that the caller does not receive the updated record would become false, so it now sits on the default branch and speaks only of that case.

Tests should pin down a few things for each route. Without the parameter, the reply is the bare envelope and no read takes place. With each of the three views, the matching read runs after the update and its object arrives as the data. An unknown view gives 400 and the update is never called, which needs a test through the HTTP pipeline, since calling the action directly skips binding. Finally, a deactivation with a view against a real store settles the question about inactive records.

@@ -17,6 +17,26 @@
 [ApiController]
 public class OptionResponseController : ControllerBase
 {
+    #region ------------------------------ NESTED TYPES ------------------------------
+
+    /// <summary>
+    /// Shape in which the activation endpoints can send back the Option Response they have just changed.
+    /// </summary>
+    public enum UpdatedRecordView
+    {
+        /// <summary>No record, only the success envelope.</summary>
+        None,
+        /// <summary>The record as a DocOptionResponseObject.</summary>
+        Table,
+        /// <summary>The record as a ViewDocOptionResponseObject.</summary>
+        Full,
+        /// <summary>The record as a ViewDocOptionResponseBaseObject.</summary>
+        Base
+    }
+
+    #endregion
+
+
     #region ------------------------------ CONSTRUCTOR ------------------------------
 
     //=== DECLARATIONS ===//
@@ -395,6 +415,11 @@
     /// </summary>
     /// <param name="id">Option response's identificator.</param>
     /// <param name="isActive">Boolean Is Active value.</param>
+    /// <param name="returnView">Shape of the updated Option Response to send back (None, Table, Full or Base). None by default.</param>
+    /// <returns>
+    /// A success envelope without data or, when a view is requested, a success envelope whose data is the updated
+    /// Option Response in that shape.
+    /// </returns>
     [HttpPatch("{id}/active/{isActive}")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
@@ -402,14 +427,28 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     [IdentifierFilter]
-    public async Task<ActionResult<Object>> SetActiveById(int id, bool isActive)
+    public async Task<ActionResult<Object>> SetActiveById(int id, bool isActive, [FromQuery] UpdatedRecordView returnView = UpdatedRecordView.None)
     {
         // isActive is bound from the route as a bool, so only values like "true" or "false" bind.
-        // Anything else makes the model state invalid, and [ApiController] returns 400.
+        // Anything else makes the model state invalid, and [ApiController] returns 400. An unknown
+        // returnView is refused the same way, before the record is touched.
         await _optionResponseService.SetActiveById(id, isActive);
-        // The reply is an envelope with no data, so the caller does not receive the updated
-        // record.
-        return Ok(ResponseHelper.SetSuccessResponse());
+        // The record is read only after the update, so the reply shows the new IsActive value.
+        switch (returnView)
+        {
+            case UpdatedRecordView.Table:
+                var optionResponse = await _optionResponseService.GetById(id);
+                return Ok(ResponseHelper.SetSuccessResponseWithData<DocOptionResponseObject>(optionResponse));
+            case UpdatedRecordView.Full:
+                var fullOptionResponse = await _optionResponseService.GetFullById(id);
+                return Ok(ResponseHelper.SetSuccessResponseWithData<ViewDocOptionResponseObject>(fullOptionResponse));
+            case UpdatedRecordView.Base:
+                var baseOptionResponse = await _optionResponseService.GetBaseById(id);
+                return Ok(ResponseHelper.SetSuccessResponseWithData<ViewDocOptionResponseBaseObject>(baseOptionResponse));
+            default:
+                // No view was requested, so the reply is an envelope with no data.
+                return Ok(ResponseHelper.SetSuccessResponse());
+        }
     }
 
     /// <summary>
@@ -417,6 +456,11 @@
     /// </summary>
     /// <param name="code">Option response's code.</param>
     /// <param name="isActive">Boolean Is Active value.</param>
+    /// <param name="returnView">Shape of the updated Option Response to send back (None, Table, Full or Base). None by default.</param>
+    /// <returns>
+    /// A success envelope without data or, when a view is requested, a success envelope whose data is the updated
+    /// Option Response in that shape.
+    /// </returns>
     [HttpPatch("code/{code}/active/{isActive}")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
@@ -424,12 +468,26 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     [IdentifierFilter]
-    public async Task<ActionResult<Object>> SetActiveByCode(string code, bool isActive)
+    public async Task<ActionResult<Object>> SetActiveByCode(string code, bool isActive, [FromQuery] UpdatedRecordView returnView = UpdatedRecordView.None)
     {
         // Same as SetActiveById, but the record is located by code. That code needs the same URL
         // encoding as the code lookups.
         await _optionResponseService.SetActiveByCode(code, isActive);
-        return Ok(ResponseHelper.SetSuccessResponse());
+        // The requested view is read back by the same code, once the update is done.
+        switch (returnView)
+        {
+            case UpdatedRecordView.Table:
+                var optionResponse = await _optionResponseService.GetByCode(code);
+                return Ok(ResponseHelper.SetSuccessResponseWithData<DocOptionResponseObject>(optionResponse));
+            case UpdatedRecordView.Full:
+                var fullOptionResponse = await _optionResponseService.GetFullByCode(code);
+                return Ok(ResponseHelper.SetSuccessResponseWithData<ViewDocOptionResponseObject>(fullOptionResponse));
+            case UpdatedRecordView.Base:
+                var baseOptionResponse = await _optionResponseService.GetBaseByCode(code);
+                return Ok(ResponseHelper.SetSuccessResponseWithData<ViewDocOptionResponseBaseObject>(baseOptionResponse));
+            default:
+                return Ok(ResponseHelper.SetSuccessResponse());
+        }
     }
 
 
